A view callback is called once for every new-data signal of its view. When alarms arrive in bursts and the caller's task queue is busy, the calls pile up, and the handler then works through a long row of them that all say the same thing. Calls already waiting also still reach the handler after the callback has been unregistered.

A signal that repeats the status of the newest waiting call should cause no further call, while every change of status must still arrive, in order. After a successful unregistration, waiting calls must no longer reach the handler. Registering and unregistering should keep their present return values.

Today OnViewReady looks up the sender in m_alarmViewReadyCallbacks and, if it finds an entry, enqueues a new Task for the stored handler on the stored queue. Nothing relates one signal to the one before it. The number of waiting calls therefore equals the number of signals that have come in since the queue last kept up, and a burst of alarms is exactly when a consumer is slowest. The event args carry only a view handle and a status, so ten waiting calls with equal status tell the handler nothing that one of them does not.

The second half of the problem is in UnregisterViewCallBack. It removes the entry and unregisters OnViewReady from the view, which stops new tasks from being made. A task already on the caller's queue holds the handler itself, though, and nothing on that path asks whether the registration still exists. A caller that unregisters and then tears down its own state can still be called afterwards. Both faults come from the same lack: a registration has no state of its own beyond its three values.

So I give the registration that state. CoalescedViewCallback derives from the Tuple of handle, queue and handler that the dictionary already holds, and adds the last queued status, a count of queued calls and a withdrawn flag. Deriving from the tuple lets me leave the dictionary's declared type alone, since it is declared elsewhere in the class and may be used there too. A second dictionary beside it would have to be kept in step with the first on every removal, which invites stale entries. The cast in OnViewReady relies on RegisterViewCallBack being the only place that adds entries; that is probably so, but it still has to be checked.

The simplest folding would be one pending flag per view with the latest status winning. I decide against it because a status that lasted only briefly would vanish, and the handler may well treat statuses differently. Instead, a signal is folded only when at least one call is queued and the last queued status equals the new one. Suppose the queue is blocked and signals arrive with statuses S, S, T, S. The present lines enqueue four calls. The new lines enqueue S, fold the second S, enqueue T because it differs, and enqueue S again because the last queued status is now T. The handler sees S, T, S, so each change arrives in order.

The moment at which a call stops counting as queued matters. Deliver lowers the count before it invokes the handler, not after. If a signal comes in while the handler is already reading the view, the data it announces may have been missed by that read, so it must get a call of its own. With S being handled and nothing else queued, the count is 0 and a new S is enqueued. Lowering the count first also means that a handler that throws does not leave it too high.

OnViewReady is registered to run on m_callbackTaskQueue, the handler runs on the caller's queue, and unregistering happens on whatever thread the caller uses, so the new fields need a lock. I invoke the handler outside it. Otherwise a slow handler would block OnViewReady, and with it the whole callback queue, for as long as it runs.

For unregistration, Withdraw sets the flag and Deliver returns early when it finds it set. With two calls waiting, say S and T, the present lines run both after UnregisterViewCallBack has returned true; the new ones run neither. A call that has passed the check just before the withdrawal may still be running, and waiting for it would risk a deadlock when a handler unregisters itself. A later registration of the same view gets a fresh object, so leftovers of the old one cannot reach the new handler or disturb its count.

One limit remains. The count goes up before Enqueue, because the task could otherwise run first. If a queue discards a task without running it, the count stays above zero and any signal that repeats the last queued status is folded from then on. A queue that drops work is probably shutting down, so I accept this, but it is worth checking how ITaskQueue behaves there.

The return values stay: a second registration of a view gives false, and so does a second unregistration, which the existing adaptor tests already assert. New tests should block the caller's queue, raise S, S, T, S and expect exactly three calls in that order. They should also raise a signal from inside a running handler and expect another call, and unregister with calls waiting and expect none once the queue is released.

@@ -10,6 +10,61 @@
 {
     public partial class LegacyAdaptor
     {
+        /// <summary>
+        /// A registered view callback that knows which of its calls still wait on the task queue.
+        /// </summary>
+        private sealed class CoalescedViewCallback : Tuple<short, ITaskQueue, AlarmViewReadyEventHandler>
+        {
+            private readonly object m_lock = new object();
+            private object m_lastStatus;
+            private int m_queuedCalls;
+            private bool m_withdrawn;
+
+            public CoalescedViewCallback(short viewHandle, ITaskQueue taskQueue, AlarmViewReadyEventHandler handler)
+                : base(viewHandle, taskQueue, handler)
+            {
+            }
+
+            /// <summary>
+            /// True if a signal of status needs a call of its own, which then counts as queued.
+            /// </summary>
+            public bool TryReserveCall(object status)
+            {
+                lock (m_lock)
+                {
+                    if (m_withdrawn || (m_queuedCalls > 0 && object.Equals(m_lastStatus, status)))
+                    {
+                        return false;
+                    }
+                    m_lastStatus = status;
+                    m_queuedCalls++;
+                    return true;
+                }
+            }
+
+            public void Deliver(AlarmViewReadyEventArgs args)
+            {
+                lock (m_lock)
+                {
+                    // Before the handler runs: data that arrives while it runs needs another call.
+                    m_queuedCalls--;
+                    if (m_withdrawn)
+                    {
+                        return;
+                    }
+                }
+                Item3(args);
+            }
+
+            public void Withdraw()
+            {
+                lock (m_lock)
+                {
+                    m_withdrawn = true;
+                }
+            }
+        }
+
         /// <summary>
         /// A display view has new data: the control that shows it is told.
         /// </summary>
@@ -35,21 +90,28 @@
         }
 
         /// <summary>
-        /// A view registered with a callback has new data: its handler is run on its queue.
+        /// A view registered with a callback has new data: its handler is run on its queue, unless the
+        /// newest call still waiting there has the same status.
         /// </summary>
         private void OnViewReady(ViewReadyEventArgs args)
         {
             Tuple<short, ITaskQueue, AlarmViewReadyEventHandler> callback;
             if (args.Sender != null && m_alarmViewReadyCallbacks.TryGetValue(args.Sender, out callback))
             {
-                new Task<AlarmViewReadyEventHandler, AlarmViewReadyEventArgs>(callback.Item3, new AlarmViewReadyEventArgs(callback.Item1, args.Status),
-                                                                            callback.Item2, OnViewReadyTask).Enqueue();
+                CoalescedViewCallback registration = (CoalescedViewCallback)callback;
+                if (registration.TryReserveCall(args.Status))
+                {
+                    new Task<AlarmViewReadyEventHandler, AlarmViewReadyEventArgs>(new AlarmViewReadyEventHandler(registration.Deliver),
+                                                                                new AlarmViewReadyEventArgs(callback.Item1, args.Status),
+                                                                                callback.Item2, OnViewReadyTask).Enqueue();
+                }
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Calls handler on taskQueue whenever the view of viewHandle has new data.
+        /// Calls handler on taskQueue when the view of viewHandle has new data. A signal with the same
+        /// status as the newest call still waiting on taskQueue shares that call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RegisterViewCallBack(short viewHandle, ITaskQueue taskQueue, AlarmViewReadyEventHandler handler)
@@ -59,20 +121,25 @@
             {
                 return false;
             }
-            m_alarmViewReadyCallbacks.Add(view, Tuple.Create(viewHandle, taskQueue, handler));
+            m_alarmViewReadyCallbacks.Add(view, new CoalescedViewCallback(viewHandle, taskQueue, handler));
             view.ViewReady.Register(m_callbackTaskQueue, OnViewReady);
             GC.KeepAlive(this);
             return true;
         }
 
+        /// <summary>
+        /// Ends the callback of viewHandle: calls still waiting on its task queue no longer reach the handler.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool UnregisterViewCallBack(short viewHandle)
         {
             IAlarmView view = m_alarmViews.Find(viewHandle);
-            if (view == null || !m_alarmViewReadyCallbacks.Remove(view))
+            Tuple<short, ITaskQueue, AlarmViewReadyEventHandler> callback;
+            if (view == null || !m_alarmViewReadyCallbacks.TryGetValue(view, out callback) || !m_alarmViewReadyCallbacks.Remove(view))
             {
                 return false;
             }
+            ((CoalescedViewCallback)callback).Withdraw();
             view.ViewReady.Unregister(OnViewReady);
             GC.KeepAlive(this);
             return true;
